A script fed to the player can make things happen and print the screen with show, but it cannot check anything. Whether the score reads 120 or a panel is hidden can only be judged by reading the output by eye. The process also ends with 0 whenever the first scene loads, so a script run in a loop or by a build step can never fail. I want a command that checks what one object displays against an expected value and prints the result. Main should then end with a non-zero code if any such check failed.

Today Run knows the verbs show, prefs, wait, key, stick, touch, leave, drag and tap. Any other first word is treated as an object name. Main returns 1 only when the first load fails, and otherwise always returns 0 after EngineHost.Quit. Show builds its text by walking EngineHost.Objects, skipping anything that Visible rejects, and collecting the texts, sprites, fills, alphas and toggle states of each object into a parts list. It prints only the objects whose list is not empty, each under its Path. That output is the only view a script has of the game, and nothing in the program compares it with anything.

Take a line such as expect Canvas/Score 120 under the present code. "expect" is not a verb, so the default case calls Find ("expect"). That prints "not found: expect", and the frame at the end of Run still advances the game once. So a would-be check is not only missing, it also changes timing. The run ends with 0 either way.

What I want is an expect verb with three forms. expect followed only by a path holds when some object with that path shows something. With a value, it holds when one of that object's shown parts matches the value. With a bare "-" as the value, it holds when nothing at that path is shown. On success it prints "ok". On failure it prints "expect failed:" followed by the path and either "is not shown" or "shows" with the parts it found. It also counts the failure. At the end Main returns 2 if the count is above zero, which keeps 1 free for the load failure it already means.

I match against exactly what show prints rather than inventing a second view of an object. To do that, the per-object collection moves out of Show into a helper that returns the parts list for one GameObject. It returns an empty list when Visible says the object is hidden. Show then loops, asks the helper, and prints when the list is not empty. The output stays byte for byte the same: the helper does the same Visible test first, runs the same component loops in the same order, and Show keeps the same "  path: a, b" line. Expect uses the same helper, so the two can never disagree about what counts as shown or hidden.

Objects are found by path, the string Path gives and show prints, such as Canvas/Panel/Title. I do not use GameObject.Find. Find takes a name, and the point is to copy a line from a show transcript into a check. Several objects can share a path, since siblings can have the same name. I collect the parts of every object with that path that shows something. The check holds if any of them meets it, and the failure message joins each object's parts with "; " so all of them are visible.

Text parts are printed inside quote marks, but Split drops quote marks from commands. A value therefore matches a part either exactly or when wrapping the value in quotes gives the part. expect Canvas/Score 120 matches the part "120" with its quotes. expect Canvas/Bar "fill 0.35" stays one word and matches the part fill 0.35 as it stands. expect Canvas/Sound on matches a toggle that is on, and also a text that reads on; I accept that overlap because the transcript shows the same ambiguity. An empty quoted word, "", matches an empty text, whose part is two quote marks.

Like show, expect only looks, so it returns before the frame at the end of Run. A script can then check several things about the same frame without the game moving between checks. The summary on Run says that only show and prefs skip the frame. That is already untrue for wait, and with expect it would be more so, so I rewrite it to name show, prefs, wait and expect. The comment at the top of the file describing Main's return value also needs a sentence about the new code 2 and about expect.

The failure count is a public static property with a private setter. Main reads it, and the test project, which drives the game through Program.Run line by line, can read it too. Those tests pass lines that work today, and every existing verb behaves exactly as before. Only a line that starts with the word expect now does something different. Before, it looked up an object named expect, which no scene probably has. The counter is never reset, because each process plays exactly one script. In the tests it accumulates across calls in one process, so a test should compare the count before and after rather than assume zero.

A failing check does not stop the script. Seeing every failure in one run is more useful than stopping at the first, and stopping would also skip the EngineHost.Quit at the end of Main. A malformed expect, with no path at all, reaches words [1] inside Expect and throws ArgumentOutOfRangeException. The catch in Run prints it and the frame runs, as with any other verb missing a word. I do not count that as a failure. Only a check that actually compared something counts.

One edge case cannot be expressed: a text that reads exactly "-" cannot be checked, because a bare "-" means "not shown" and quoting it gives the same word after Split. tap already gives "-" the meaning of nothing, so I keep that convention and accept the gap. Paths are compared exactly and case-sensitively, like the names GameObject.Find takes. A hidden object's path, checked without a value, correctly gives "is not shown", because the helper returns an empty list for it.

Examples under the new lines. Suppose show prints "  Canvas/Score: "100"". Then expect Canvas/Score 120 prints "expect failed: Canvas/Score shows "100"", raises Failures to 1, and advances no frame; at the end Main returns 2. expect Canvas/Score 100 prints "ok". If a CanvasGroup above the panel has alpha 0, expect Canvas/Panel/Title - prints "ok", and expect Canvas/Panel/Title "Game Over" prints "expect failed: Canvas/Panel/Title is not shown".

I considered comparing against a line of Show's whole text, matched as a substring. But a substring check of "1" would pass against "10" or "fill 0.15", and parsing the text back into parts would duplicate what the helper already has. Comparing whole parts avoids both problems.

A test should pin several things down. Show's output is identical before and after the helper split for a scene with text, a partial fill and a faded group. expect prints "ok" and leaves Failures unchanged when the value is shown. It prints the "shows" message and raises Failures by one when it is not. The "-" form passes for an object under a zero-alpha group. Running expect does not advance a frame, which a test can observe by expecting something that changes per frame, and it has to be checked how EngineHost exposes time. Main's code 2 is easiest to check in a process-level test, if one exists.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from standard input. Main loads the scene named by the first argument, or
  * MainMenuZalrotro, and returns 1 if that load fails. Otherwise it feeds each trimmed line that is
- * not blank and does not start with # to Run, until input ends or the game asks to quit. Run
- * splits the line, treats the first word as a verb or else as an object name, prints any exception
- * instead of stopping, and then usually advances one frame. Show lists what each visible object
- * displays under its hierarchy path.
+ * not blank and does not start with # to Run, until input ends or the game asks to quit, and then
+ * returns 2 if any expect line failed and 0 if none did. Run splits the line, treats the first
+ * word as a verb or else as an object name, prints any exception instead of stopping, and then
+ * usually advances one frame. Show lists what each visible object displays under its hierarchy
+ * path, and expect checks one such path against a value taken from that listing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How many expect lines have failed so far in this process.</summary>
+	public static int Failures { get; private set; }
+
 	public static int Main (string[] args)
 	{
 		Scenes.Register ();
@@ -39,10 +43,11 @@
 			Run (line);
 		}
 		EngineHost.Quit ();
-		return 0;
-	}
-
-	/// <summary>Runs one typed command and, but for show and prefs, one frame after it.</summary>
+		// A failed check does not stop the script, but it does decide the exit code.
+		return Failures > 0 ? 2 : 0;
+	}
+
+	/// <summary>Runs one typed command and, but for show, prefs, wait and expect, one frame after it.</summary>
 	public static void Run (string line)
 	{
 		List<string> words = Split (line);
@@ -53,6 +58,11 @@
 			switch (verb) {
 			case "show":
 				Console.Write (Show ());
+				return;
+			case "expect":
+				// "expect Canvas/Score 120" checks what show prints for that path. Like show,
+				// expect only looks, so it returns without the frame.
+				Expect (words);
 				return;
 			case "prefs":
 				foreach (var pair in PlayerPrefs.All ())
@@ -165,34 +175,72 @@
 		StringBuilder b = new StringBuilder ();
 		b.AppendLine ("scene " + Application.loadedLevelName);
 		foreach (GameObject go in EngineHost.Objects ()) {
-			if (!Visible (go.transform))
-				continue;
-			List<string> parts = new List<string> ();
-			foreach (Text t in go.GetComponents<Text> ())
-				parts.Add ("\"" + t.text + "\"");
-			foreach (TextMesh t in go.GetComponents<TextMesh> ())
-				parts.Add ("\"" + t.text + "\"");
-			foreach (Image i in go.GetComponents<Image> ()) {
-				// A fully transparent image shows nothing and is skipped.
-				if (i.color.a <= 0f)
-					continue;
-				Sprite s = i.overrideSprite ?? i.sprite;
-				if (s != null)
-					parts.Add ("sprite " + s.name);
-				// A partly filled bar prints both its sprite and its fill, for example "fill
-				// 0.35".
-				if (s == null || i.fillAmount < 1f)
-					parts.Add ("fill " + i.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture));
-			}
-			foreach (CanvasGroup g in go.GetComponents<CanvasGroup> ())
-				if (g.alpha < 1f)
-					parts.Add ("alpha " + g.alpha.ToString ("0.00", CultureInfo.InvariantCulture));
-			foreach (Toggle t in go.GetComponents<Toggle> ())
-				parts.Add (t.isOn ? "on" : "off");
+			List<string> parts = Shown (go);
 			if (parts.Count > 0)
 				b.AppendLine ("  " + Path (go.transform) + ": " + string.Join (", ", parts));
 		}
 		return b.ToString ();
+	}
+
+	/// <summary>What one object displays, as show prints it; empty if it is hidden or shows nothing.</summary>
+	static List<string> Shown (GameObject go)
+	{
+		List<string> parts = new List<string> ();
+		if (!Visible (go.transform))
+			return parts;
+		foreach (Text t in go.GetComponents<Text> ())
+			parts.Add ("\"" + t.text + "\"");
+		foreach (TextMesh t in go.GetComponents<TextMesh> ())
+			parts.Add ("\"" + t.text + "\"");
+		foreach (Image i in go.GetComponents<Image> ()) {
+			// A fully transparent image shows nothing and is skipped.
+			if (i.color.a <= 0f)
+				continue;
+			Sprite s = i.overrideSprite ?? i.sprite;
+			if (s != null)
+				parts.Add ("sprite " + s.name);
+			// A partly filled bar prints both its sprite and its fill, for example "fill
+			// 0.35".
+			if (s == null || i.fillAmount < 1f)
+				parts.Add ("fill " + i.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture));
+		}
+		foreach (CanvasGroup g in go.GetComponents<CanvasGroup> ())
+			if (g.alpha < 1f)
+				parts.Add ("alpha " + g.alpha.ToString ("0.00", CultureInfo.InvariantCulture));
+		foreach (Toggle t in go.GetComponents<Toggle> ())
+			parts.Add (t.isOn ? "on" : "off");
+		return parts;
+	}
+
+	/// <summary>Checks one expect line, prints ok or what is shown instead, and counts a failure.</summary>
+	static void Expect (List<string> words)
+	{
+		string path = words [1];
+		// Several objects may share a path; the check holds if any of them meets it.
+		List<List<string>> found = new List<List<string>> ();
+		foreach (GameObject go in EngineHost.Objects ()) {
+			if (Path (go.transform) != path)
+				continue;
+			List<string> parts = Shown (go);
+			if (parts.Count > 0)
+				found.Add (parts);
+		}
+		bool met;
+		if (words.Count < 3)
+			// With only a path, the object just has to show something.
+			met = found.Count > 0;
+		else if (words [2] == "-")
+			// "-" expects nothing to be shown at that path.
+			met = found.Count == 0;
+		else
+			// A text matches without its quotes, so "expect Canvas/Score 120" matches "120".
+			met = found.Any (parts => parts.Any (p => p == words [2] || p == "\"" + words [2] + "\""));
+		if (met) {
+			Console.WriteLine ("ok");
+			return;
+		}
+		Failures++;
+		Console.WriteLine ("expect failed: " + path + (found.Count == 0 ? " is not shown" : " shows " + string.Join ("; ", found.Select (parts => string.Join (", ", parts)))));
 	}
 
 	static bool Visible (Transform t)
